The fast plasma ball's flight depends on the frame rate. It moves a fixed distance every frame, so its range doubles at 120 frames per second and halves at 30, and the perk-D return is paced the same way. Its 5-second limit also keeps running during a skill pause, and then removes the ball without any explosion.

Make range and return pace independent of frame rate, matching today's feel at 60. Time spent in a skill pause should not use up the limit, and a ball that reaches it should explode normally, perk effects included.

The forward branch of Update takes Time.deltaTime off lifetime but adds transform.forward * speed to the position. The duration is therefore measured in seconds and the distance in frames. The two agree at only one frame rate, and nothing in the code says which one. That mismatch is the root of the problem: how far the ball reaches depends on the machine that runs it.

With the default speed of 3 and a spawner lifetime of 2, Start gives the ball 0.4 seconds of forward flight. At 60 frames per second that is about 24 frames and 72 units. At 30 it is about 12 frames and 36 units, and at 120 about 48 frames and 144 units. A fourfold spread in range is a balance problem, because enemies that one player hits are out of reach for another.

The return has the same flaw in a less obvious form. Each frame it lerps from the current position towards the player by lifetime / 4, so the fraction is applied once per frame however long the frame is. Take a ball 72 units away with lifetime near 0.5, where the fraction is 0.125. Over a tenth of a second, ignoring the slow growth of the fraction, six frames at 60 leave about 32 units, while three frames at 30 leave about 48.

The third weakness is the timer in Start. Destroy(gameObject, 5) hands the countdown to Unity, which knows nothing about skillPause. Update stands still while that flag is set, but the countdown goes on as long as game time runs. A ball that has flown for 0.2 seconds and then sits through a pause of 4.8 seconds vanishes with half of its forward flight unused. It also vanishes silently, because the timer bypasses the class's own Destroy method, where the explosion is created.

I need a reference rate to turn units per frame into units per second. I take 60, since it is the usual target and the present default of 3 then becomes 180 units per second. The speed field keeps its type, its default and its meaning at that rate, so a value set on a prefab still gives the same feel there. Redefining speed as units per second would be tidier on paper, but every stored value would silently become sixty times too slow.

Multiplying by deltaTime inside Update would fix the range but create a new problem. At 15 frames per second the ball would jump 12 units in one go, and trigger contacts are only looked for on physics steps, so it could pass straight over an enemy. I therefore move the flight to FixedUpdate. With Unity's default step of 0.02 seconds the ball advances 3.6 units between contact checks at any frame rate, which is also the average spacing at 60 frames per second today.

The cost is visual. On a display faster than the physics rate, some frames show the ball in the same place as the frame before. For a projectile that covers 180 units a second and flies forward for less than half a second, I accept that. Smoothing the picture separately would need a second position to track, and contact accuracy matters more here.

The last forward step needs care. If lifetime is not a whole number of steps, a full final step would overshoot, and by an amount that depends on the step length. I fly only the smaller of the step and the lifetime that is left. The total is then speed times 60 times the starting lifetime, which for the example is 3 * 60 * 0.4, or 72 units, whatever step the project is configured with.

For the return I keep the easing curve and do not switch to a constant speed, because the slow start and quick finish are part of how the perk feels. If a 60th of a second leaves a fraction of the distance, a step of another length should leave that fraction raised to the power of the step times 60. In the earlier example a tenth of a second is five physics steps with an exponent of 1.2 each, six in total, so about 32 units remain, the same as at 60 frames per second now.

The ends of that curve must hold as well. At lifetime 4 the remaining fraction is 0, so the ball still snaps onto the player, and clamping keeps the base of the power from going negative after that. At the turn I set lifetime to exactly 0, so a small negative remainder from the forward leg does not delay the return. The arrival check at less than 2 units stays as it is.

The 5-second limit becomes an age that the ball counts itself, inside the same check that honours skillPause. In the pause example the age stays at 0.2 seconds and the ball finishes its flight afterwards. When the age does reach the limit, the ball goes through its own Destroy method, so it creates boom or bigboom, and with perk C it deals the area damage too. That is a visible change in play, and it is the wanted one.

Moving to the physics step brings one hazard. Unity defers the removal of a destroyed object, and a slow frame can run several physics steps in a row, so the flight code could run again after the burst and explode a second time. A flag set at the top of Destroy stops that. I put the flag there and not at each call, because arrival, the end of forward flight and the age limit all pass through that method.

The same flag belongs in OnTriggerEnter. Today the final move and the burst happen in one Update, and the object is probably gone before physics looks at that last position. On the physics step, contact events follow directly after FixedUpdate, so an enemy at the burst point could take contact damage on top of the explosion. Ignoring contacts once the ball has burst avoids that double hit.

A test should fly the ball with a fixed lifetime at two different physics step lengths and expect the same 72 units. It should also hold skillPause for longer than 5 seconds and expect the ball to resume, let the age run out and expect exactly one explosion, and check that a contact after the burst deals nothing. As for the rest of the program, ArenaSpells builds its plasmaSpike from this class by type, and the class name and public fields stay. I still have to check whether any other code drives the ball's movement from outside.

@@ -1,7 +1,7 @@
 /*
- * Runs a faster, shorter-lived plasma ball with the same flight, return and explosion logic as the
- * main ball. It travels speed units per frame with a fifth of the spawner's lifetime. It always
- * self-destructs after 5 seconds, and contact damage uses PlasmaDamageData2. Its perk-C area
+ * Runs a faster, shorter-lived plasma ball modelled on the main ball. It flies on the physics step,
+ * at a pace independent of the frame rate, with a fifth of the spawner's lifetime. After 5 seconds
+ * of unpaused flight it explodes, and contact damage uses PlasmaDamageData2. Its perk-C area
  * damage finds enemies by tag and distance and calls their health method directly.
  */
 using UnityEngine;
@@ -10,11 +10,18 @@
 public class plasmaball2 : MonoBehaviour
 {
     public static plasmaball2 Instance;
+    // Units per frame at tunedFrameRate, so 3 means 180 units per second.
     public int speed = 3;
+    private const float tunedFrameRate = 60f;
     private bool boltsShot;
     public GameObject[] gos;
     public Transform boom, bigboom;
     public float lifetime;
+    // Longest flight in seconds. It is compared with age, which stands still during skillPause.
+    private const float maxAge = 5f;
+    private float age;
+    // Set once the ball has burst, because Unity removes the object only later.
+    private bool exploded;
     public bool plasmarang;
     public Transform player;
     void Awake()
@@ -26,50 +33,76 @@
     {
         plasmarang = false;
         player = GameObject.FindWithTag("playerTakeDamage").transform;
-        // Unity destroys the object at 5 s even if it is still flying or returning.
-        Destroy(gameObject, 5);
+        age = 0f;
+        exploded = false;
         // A spawner lifetime of 2 gives 0.4 s of forward flight.
         lifetime = plasmaballSpawn.Instance.lifetime/5f;
         boltsShot = false;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs on the physics step, where trigger contacts are found, so the distance flown between
+    // two contact checks does not change with the frame rate.
+    void FixedUpdate()
     {
-        if (!UI.Instance.skillPause)
+        if (UI.Instance.skillPause || exploded)
         {
-            if (!plasmarang)
+            return;
+        }
+        age += Time.deltaTime;
+        if (age >= maxAge)
+        {
+            Destroy();
+        }
+        else if (plasmarang)
+        {
+            FlyBack();
+        }
+        else
+        {
+            FlyForward();
+        }
+    }
+    void FlyForward()
+    {
+        // The last step covers only the lifetime that is left, so the range is always
+        // speed * tunedFrameRate * lifetime.
+        float flown = Mathf.Min(Time.deltaTime, lifetime);
+        transform.position += transform.forward * speed * tunedFrameRate * flown;
+        lifetime -= Time.deltaTime;
+        if (lifetime <= 0)
+        {
+            if (PlayerPref.Instance.plasmaPerkD == 0)
             {
-                lifetime -= Time.deltaTime;
-                // Moves speed units, 3 by default, each frame.
-                transform.position += transform.forward * speed;
+                Destroy();
             }
             else
             {
-                lifetime += Time.deltaTime;
-                // Lerp clamps t to 0..1: t grows from about 0 and reaches 1, snapping onto the
-                // player, at lifetime 4, though the 5-second timer may come first.
-                transform.position = Vector3.Lerp(transform.position, player.position, lifetime / 4f);
-                if (Vector3.Distance(transform.position, player.position) < 2)
-                {
-                    Destroy();
-                }
+                plasmarang = true;
+                // From here on lifetime counts the seconds of the return.
+                lifetime = 0f;
             }
-            if (lifetime <= 0)
-            {
-                if (PlayerPref.Instance.plasmaPerkD == 0)
-                {
-                    Destroy();
-                }
-                else
-                {
-                    plasmarang = true;
-                }
-            }
+        }
+    }
+    void FlyBack()
+    {
+        lifetime += Time.deltaTime;
+        // Fraction of the distance left after one frame at tunedFrameRate. It shrinks to 0 at
+        // lifetime 4, which snaps the ball onto the player. The power fits it to the real step.
+        float left = Mathf.Clamp01(1f - lifetime / 4f);
+        float t = 1f - Mathf.Pow(left, Time.deltaTime * tunedFrameRate);
+        transform.position = Vector3.Lerp(transform.position, player.position, t);
+        if (Vector3.Distance(transform.position, player.position) < 2)
+        {
+            Destroy();
         }
     }
     void OnTriggerEnter(Collider collision)
     {
+        // Contacts of the last step arrive after the burst, when only the explosion should count.
+        if (exploded)
+        {
+            return;
+        }
         if (PlayerPref.Instance.plasmaLevel == 2)
         {
             // Every branch sends the same message and damage whatever plasmaLevel or tag.
@@ -93,6 +126,7 @@
     }
     void Destroy()
     {
+        exploded = true;
         if (PlayerPref.Instance.plasmaPerkC == 1)
         {
             Instantiate(bigboom, transform.position, transform.rotation);
